In the general data component, every numeric field in WB3R0 repeats its own formatting and trimming call around the value. The nine amounts and the five whole-number keys and counters therefore read as long, near-identical lines in which only the value, the picture or the digit count matters. A mistake in one of them is easy to miss, and a change to how numbers are trimmed has to be made fourteen times. State that handling once for amounts and once for whole numbers. The page must stay exactly as it is: same texts, order, captions, visibility and read-only state.

WB3R0 draws the version's data as a sequence of calls to wb_attribute3R2, which takes its value as text. Each numeric field therefore has to turn itself into text at the call. For the amounts this is always the same pair: context.localUtil.Format with a picture, wrapped in StringUtil.LTrim. For the procedure id, variant id, version id, last requirement and last participant it is StringUtil.LTrimStr, with a cast to decimal, a length and a zero for the decimals.

The trouble is the repetition, not the output. Nine amounts carry the first pair and five integers carry the second call. The part that really differs, such as "ZZ9.99" for the percentage against "$Z,ZZZ,ZZZ,ZZ9.9999" for the minimum and maximum, sits in the middle of nested parentheses and is easy to overlook. An amount added without LTrim would compile and would probably show leading blanks, and nothing in the structure would point to the omission.

I want each call to state only what belongs to the field: control name, caption, value, picture or digit count, visibility and enablement. That leads to two small methods beside wb_attribute3R2. wb_amount3R2 takes a decimal and a picture, while wb_integer3R2 takes an int and a length. Both produce the text and hand it to wb_attribute3R2, so the markup keeps coming from the same method as today.

I consider a single method for both cases and reject it. The amounts go through a picture and the integers through a length, so a merged version would need either a mode switch or new pictures for the ids. Inventing pictures such as "ZZZZZZZ9" would replace one formatting routine with another, and I would then have to prove the two agree for every value. Keeping each routine where it already applies makes the equivalence direct. I also leave wb_attribute3R2 taking text, because descriptions, the source key and the dates pass through it without numeric formatting.

Take a number of UMAS of 12.5. Today the call evaluates Format with "ZZZZZ9.9999", trims the result and passes "12.5000", as the comment above it says. Afterwards wb_amount3R2 receives 12.5 and the same picture, evaluates the same two calls in the same order, and passes "12.5000" with the same visible and enabled flags. For a procedure id of 42 with length 8, LTrimStr gives "42" at the call today and gives "42" inside wb_integer3R2 afterwards.

The types need some care. A472CatTramitesDUVarianteVersionId and its neighbours are cast to decimal at the call today; an int parameter accepts them without a cast, and the cast to decimal moves into the method, so LTrimStr still receives a decimal. I declare the length as short because a short widens to int if the library asks for one, and the literals 8 and 3 convert to it at the call. The amounts are already passed to Format without a cast, so a decimal parameter should keep the same overload.

Visibility must not be flattened. The number of UMAS, the fixed amount and the variable amount take theirs from fields, whereas the other amounts pass the constant 1. The auxiliary numbers use their own visibility fields and always pass 0 for enabled. I keep both flags as explicit parameters in both methods rather than giving them defaults, so each call still shows which fields can be hidden and that the auxiliary ones are never editable. The link is different: all fourteen calls pass an empty string, so the new methods supply it themselves and it disappears from the calls.

Some comments have to follow the code. The explanation of the pictures credits LTrim with removing the padding, which no longer appears at that spot, so it should name the method that now does it. The note on LTrimStr, with its example of 42, belongs on the integer method. The overview at the top names the methods WB3R0 writes through, so it should mention the two numeric ones as well.

Nothing changes for whoever starts the drawing. The component's main part calls WB3R0( ) with no arguments, and that signature stays as it is. The new methods are protected like wb_combo3R2. The component is a partial class, so it still has to be checked that no other part declares the same names, which seems unlikely.

A test should render one version with known values and compare the whole markup before and after, since equality is the entire requirement. Useful values are 12.5 UMAS, a percentage of 15, a zero amount, an amount large enough to bring in thousands separators, and ids of one and several digits. It should also cover a record with the fixed amount hidden and the variable amount shown, because two neighbouring int parameters could be swapped without the compiler noticing.

@@ -4,7 +4,8 @@
  * parameterless constructor builds its own context and marks the component as main, while the
  * other constructor shares its host's context. createObjects and initialize prepare the combo
  * boxes, the empty field values and the one-row buffers that pr_default fills from five query
- * groups. WB3R0 then writes the markup through wb_attribute3R2 and wb_combo3R2, reading the record
+ * groups. WB3R0 then writes the markup through wb_attribute3R2, its numeric forms wb_amount3R2 and
+ * wb_integer3R2, and wb_combo3R2, reading the record
  * values and the visibility and enabled flags held in fields. RenderHtmlCloseForm3R2 ends the form
  * by writing the key parameters and a keyed hash of three amounts into hidden fields whose names
  * start with sPrefix.
@@ -127,21 +128,21 @@
 			// The number of UMAS, the fixed amount and the variable amount take their visibility
 			// from fields rather than the constant 1 the other fields in this block use, so they
 			// can be hidden for each record. In the pictures, Z is a digit dropped when it is a
-			// leading zero and 9 is a digit always shown, and LTrim then removes the padding: 12.5
+			// leading zero and 9 is a digit always shown, and wb_amount3R2 trims the padding: 12.5
 			// with "ZZZZZ9.9999" gives "12.5000".
-			wb_attribute3R2( edtCatTramitesDUVarVersionNumeroUMAS_Internalname, "Número de UMAS", StringUtil.LTrim( context.localUtil.Format( A476CatTramitesDUVarVersionNumeroUMAS, "ZZZZZ9.9999")), edtCatTramitesDUVarVersionNumeroUMAS_Visible, edtCatTramitesDUVarVersionNumeroUMAS_Enabled, "");
+			wb_amount3R2( edtCatTramitesDUVarVersionNumeroUMAS_Internalname, "Número de UMAS", A476CatTramitesDUVarVersionNumeroUMAS, "ZZZZZ9.9999", edtCatTramitesDUVarVersionNumeroUMAS_Visible, edtCatTramitesDUVarVersionNumeroUMAS_Enabled);
 			// The amount in UMAS shows A1511, a value separate from A476, with a currency sign and
 			// thousands separators in its picture.
-			wb_attribute3R2( edtCatTramitesDUvarVersionUMASCalculo_Internalname, "Importe en UMAS", StringUtil.LTrim( context.localUtil.Format( A1511CatTramitesDUvarVersionUMASCalculo, "$ZZ,ZZZ,ZZ9.9999")), 1, edtCatTramitesDUvarVersionUMASCalculo_Enabled, "");
-			wb_attribute3R2( edtCatTramitesDUVarVersionMontoFijo_Internalname, "Monto Fijo", StringUtil.LTrim( context.localUtil.Format( A477CatTramitesDUVarVersionMontoFijo, "$ZZ,ZZZ,ZZ9.9999")), edtCatTramitesDUVarVersionMontoFijo_Visible, edtCatTramitesDUVarVersionMontoFijo_Enabled, "");
-			wb_attribute3R2( edtCatTramitesDUVarVersionMontoVariable_Internalname, "Monto Variable", StringUtil.LTrim( context.localUtil.Format( A478CatTramitesDUVarVersionMontoVariable, "$ZZ,ZZZ,ZZ9.9999")), edtCatTramitesDUVarVersionMontoVariable_Visible, edtCatTramitesDUVarVersionMontoVariable_Enabled, "");
+			wb_amount3R2( edtCatTramitesDUvarVersionUMASCalculo_Internalname, "Importe en UMAS", A1511CatTramitesDUvarVersionUMASCalculo, "$ZZ,ZZZ,ZZ9.9999", 1, edtCatTramitesDUvarVersionUMASCalculo_Enabled);
+			wb_amount3R2( edtCatTramitesDUVarVersionMontoFijo_Internalname, "Monto Fijo", A477CatTramitesDUVarVersionMontoFijo, "$ZZ,ZZZ,ZZ9.9999", edtCatTramitesDUVarVersionMontoFijo_Visible, edtCatTramitesDUVarVersionMontoFijo_Enabled);
+			wb_amount3R2( edtCatTramitesDUVarVersionMontoVariable_Internalname, "Monto Variable", A478CatTramitesDUVarVersionMontoVariable, "$ZZ,ZZZ,ZZ9.9999", edtCatTramitesDUVarVersionMontoVariable_Visible, edtCatTramitesDUVarVersionMontoVariable_Enabled);
 			// The percentage keeps two decimals and at most three integer digits, so 15 shows as
 			// "15.00".
-			wb_attribute3R2( edtCatTramitesDUVarVersionPorcentaje_Internalname, "Porcentaje", StringUtil.LTrim( context.localUtil.Format( A828CatTramitesDUVarVersionPorcentaje, "ZZ9.99")), 1, edtCatTramitesDUVarVersionPorcentaje_Enabled, "");
+			wb_amount3R2( edtCatTramitesDUVarVersionPorcentaje_Internalname, "Porcentaje", A828CatTramitesDUVarVersionPorcentaje, "ZZ9.99", 1, edtCatTramitesDUVarVersionPorcentaje_Enabled);
 			// The minimum and maximum amounts allow one more integer digit than the fixed and
 			// variable amounts, with the same four decimals.
-			wb_attribute3R2( edtCatTramitesDUVarVersionMontoMinimo_Internalname, "Monto Mínimo", StringUtil.LTrim( context.localUtil.Format( A916CatTramitesDUVarVersionMontoMinimo, "$Z,ZZZ,ZZZ,ZZ9.9999")), 1, edtCatTramitesDUVarVersionMontoMinimo_Enabled, "");
-			wb_attribute3R2( edtCatTramitesDUVarVersionMontoMaximo_Internalname, "Monto Máximo", StringUtil.LTrim( context.localUtil.Format( A917CatTramitesDUVarVersionMontoMaximo, "$Z,ZZZ,ZZZ,ZZ9.9999")), 1, edtCatTramitesDUVarVersionMontoMaximo_Enabled, "");
+			wb_amount3R2( edtCatTramitesDUVarVersionMontoMinimo_Internalname, "Monto Mínimo", A916CatTramitesDUVarVersionMontoMinimo, "$Z,ZZZ,ZZZ,ZZ9.9999", 1, edtCatTramitesDUVarVersionMontoMinimo_Enabled);
+			wb_amount3R2( edtCatTramitesDUVarVersionMontoMaximo_Internalname, "Monto Máximo", A917CatTramitesDUVarVersionMontoMaximo, "$Z,ZZZ,ZZZ,ZZ9.9999", 1, edtCatTramitesDUVarVersionMontoMaximo_Enabled);
 			// Validity dates use a four-digit year; the registration date in the auxiliary block
 			// uses "99/99/99", a two-digit year.
 			wb_attribute3R2( edtCatTramitesDUVarVersionVigIniFecha_Internalname, "Vigencia Inicial", context.localUtil.Format(A473CatTramitesDUVarVersionVigIniFecha, "99/99/9999"), 1, edtCatTramitesDUVarVersionVigIniFecha_Enabled, "");
@@ -151,8 +152,8 @@
 			wb_combo3R2( cmbCatTramitesDUVarVersionSancionDatoCalculo, cmbCatTramitesDUVarVersionSancionDatoCalculo_Internalname, "Cálculo de Sanción", A1096CatTramitesDUVarVersionSancionDatoCalculo);
 			// Sanction amounts carry no currency sign and keep two decimals, unlike the four used
 			// by the fee amounts above.
-			wb_attribute3R2( edtCatTramitesDUVarVersionSancionMontoMinimo_Internalname, "Sanción Mínima", StringUtil.LTrim( context.localUtil.Format( A1097CatTramitesDUVarVersionSancionMontoMinimo, "ZZZ,ZZZ,ZZZ,ZZ9.99")), 1, edtCatTramitesDUVarVersionSancionMontoMinimo_Enabled, "");
-			wb_attribute3R2( edtCatTramitesDUVarVersionSancionMontoMaximo_Internalname, "Sanción Máxima", StringUtil.LTrim( context.localUtil.Format( A1098CatTramitesDUVarVersionSancionMontoMaximo, "ZZZ,ZZZ,ZZZ,ZZ9.99")), 1, edtCatTramitesDUVarVersionSancionMontoMaximo_Enabled, "");
+			wb_amount3R2( edtCatTramitesDUVarVersionSancionMontoMinimo_Internalname, "Sanción Mínima", A1097CatTramitesDUVarVersionSancionMontoMinimo, "ZZZ,ZZZ,ZZZ,ZZ9.99", 1, edtCatTramitesDUVarVersionSancionMontoMinimo_Enabled);
+			wb_amount3R2( edtCatTramitesDUVarVersionSancionMontoMaximo_Internalname, "Sanción Máxima", A1098CatTramitesDUVarVersionSancionMontoMaximo, "ZZZ,ZZZ,ZZZ,ZZ9.99", 1, edtCatTramitesDUVarVersionSancionMontoMaximo_Enabled);
 			// The boolean is turned into text by StringUtil.BoolToStr, because the combo renderer
 			// takes a string value.
 			wb_combo3R2( cmbCatTramitesDUVarVersionModificaConstruccion, cmbCatTramitesDUVarVersionModificaConstruccion_Internalname, "¿Modifica la Construcción?", StringUtil.BoolToStr( A2215CatTramitesDUVarVersionModificaConstruccion));
@@ -165,14 +166,12 @@
 			// own visibility flags, so they are part of the page but never editable here.
 			GxWebStd.gx_div_start( context, divHtml_bottomauxiliarcontrols_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
 			wb_attribute3R2( edtCveFteMT_Internalname, "Fuente", A7CveFteMT, edtCveFteMT_Visible, 0, "");
-			// LTrimStr formats the number with the given length and no decimals, then trims it: an
-			// id of 42 with length 8 becomes "42".
-			wb_attribute3R2( edtCatTramitesDUId_Internalname, "Trámite DU", StringUtil.LTrimStr( (decimal)(A459CatTramitesDUId), 8, 0), edtCatTramitesDUId_Visible, 0, "");
-			wb_attribute3R2( edtCatTramitesDUVarianteID_Internalname, "Variante", StringUtil.LTrimStr( (decimal)(A460CatTramitesDUVarianteID), 3, 0), edtCatTramitesDUVarianteID_Visible, 0, "");
-			wb_attribute3R2( edtCatTramitesDUVarianteVersionId_Internalname, "Versión", StringUtil.LTrimStr( (decimal)(A472CatTramitesDUVarianteVersionId), 3, 0), edtCatTramitesDUVarianteVersionId_Visible, 0, "");
+			wb_integer3R2( edtCatTramitesDUId_Internalname, "Trámite DU", A459CatTramitesDUId, 8, edtCatTramitesDUId_Visible, 0);
+			wb_integer3R2( edtCatTramitesDUVarianteID_Internalname, "Variante", A460CatTramitesDUVarianteID, 3, edtCatTramitesDUVarianteID_Visible, 0);
+			wb_integer3R2( edtCatTramitesDUVarianteVersionId_Internalname, "Versión", A472CatTramitesDUVarianteVersionId, 3, edtCatTramitesDUVarianteVersionId_Visible, 0);
 			wb_attribute3R2( edtCatTramitesDUVarianteVersionAltaFecha_Internalname, "Fecha de Alta", context.localUtil.Format(A480CatTramitesDUVarianteVersionAltaFecha, "99/99/99"), edtCatTramitesDUVarianteVersionAltaFecha_Visible, 0, "");
-			wb_attribute3R2( edtCatTramitesDUVarVersionUltimoRequisito_Internalname, "Último Requisito", StringUtil.LTrimStr( (decimal)(A481CatTramitesDUVarVersionUltimoRequisito), 3, 0), edtCatTramitesDUVarVersionUltimoRequisito_Visible, 0, "");
-			wb_attribute3R2( edtCatTramiteVarianteVersionUltimoParticipante_Internalname, "Último Participante", StringUtil.LTrimStr( (decimal)(A699CatTramiteVarianteVersionUltimoParticipante), 8, 0), edtCatTramiteVarianteVersionUltimoParticipante_Visible, 0, "");
+			wb_integer3R2( edtCatTramitesDUVarVersionUltimoRequisito_Internalname, "Último Requisito", A481CatTramitesDUVarVersionUltimoRequisito, 3, edtCatTramitesDUVarVersionUltimoRequisito_Visible, 0);
+			wb_integer3R2( edtCatTramiteVarianteVersionUltimoParticipante_Internalname, "Último Participante", A699CatTramiteVarianteVersionUltimoParticipante, 8, edtCatTramiteVarianteVersionUltimoParticipante_Visible, 0);
 			// Status is the only combo in the auxiliary block, and like the other combos it takes
 			// its visibility and enablement from the combo object itself.
 			wb_combo3R2( cmbCatTramitesDUVarVersionEstatus, cmbCatTramitesDUVarVersionEstatus_Internalname, "Estatus", A721CatTramitesDUVarVersionEstatus);
@@ -199,6 +198,35 @@
 			// field.
 			GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", sLink, "", "", "", "", 0, "ReadonlyAttribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", 0, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_CALQUE\\CatTramiteVarianteVersionGeneral.htm");
 			GxWebStd.gx_div_end( context, "left", "top", "div");
+		}
+
+		/// <summary>
+		/// An attribute holding a decimal: the value is formatted with sPicture and the padding
+		/// left in front of it is trimmed. It never carries a link.
+		/// </summary>
+		protected void wb_amount3R2( string sCtrlName ,
+									string sCaption ,
+									decimal nValue ,
+									string sPicture ,
+									int nVisible ,
+									int nEnabled )
+		{
+			wb_attribute3R2( sCtrlName, sCaption, StringUtil.LTrim( context.localUtil.Format( nValue, sPicture)), nVisible, nEnabled, "");
+		}
+
+		/// <summary>
+		/// An attribute holding a whole number: LTrimStr formats it with the given length and no
+		/// decimals, then trims it, so an id of 42 with length 8 becomes "42". It never carries a
+		/// link.
+		/// </summary>
+		protected void wb_integer3R2( string sCtrlName ,
+									string sCaption ,
+									int nValue ,
+									short nLength ,
+									int nVisible ,
+									int nEnabled )
+		{
+			wb_attribute3R2( sCtrlName, sCaption, StringUtil.LTrimStr( (decimal)(nValue), nLength, 0), nVisible, nEnabled, "");
 		}
 
 		/// <summary>
